The new-temple pop-up is supposed to celebrate a newly opened temple, but the temple icon just sits inside the panel as it slides in and stays still until the player taps the map button. Nothing draws the eye to the one thing the pop-up exists to show. The icon should stay hidden while the panel slides in, then pop in with a short overshoot once the panel has stopped, and keep a gentle pulse until the player taps the button. When the panel slides out, the icon should be back at its normal size, and the slide timing and button behaviour should not change.

Today the pop-up has two animated states and one idle state. `Show` places the panel at `fPosX`, sets `iDirect` to 0 and `isAnim` to true. `Anim` then moves the panel in along a sine curve until `fAngle` reaches 90. In `Update`, while `isAnim` is false, the only thing that happens is the check for a mouse-up on `ButtonCollider`. The temple icon, `Totem`, gets its sprite from `TotemsSprite[totemID]` and is never touched again. It rides in with the panel at whatever scale the scene gave it and stays frozen until the slide-out.

That is the gap. The pop-up's whole job is to announce a new temple, and its only moving part is the panel, which behaves exactly like the win pop-up. The icon needs an entrance of its own and something to keep attention on it while the game waits for the tap. I keep this inside the pop-up rather than adding a separate animator component. The scene code builds the panel by hand with `AddComponent` and fills in the public fields, so a new component would mean more wiring in the scene for no gain. The pop-up already owns the timing of its phases, and the icon phases depend on those phases.

The icon animation has two phases. The first is a reveal that starts the moment the slide-in finishes. The second is an idle pulse that runs from the end of the reveal until the button is tapped. Both phases only change the icon's local scale, so they cannot disturb the panel position that `Anim` controls. I drive them from a new method that `Update` calls in the same branch where it already checks the mouse, that is, whenever `isAnim` is false. That branch is exactly the span between the end of the slide-in and the tap, so no extra state is needed to know when the icon may animate.

For the reveal I want the icon to grow from nothing, pass its own size and settle back on it, all within `fRevealTime`, which I set to half a second. I build the curve from the same kind of sine the file already uses for the slide. With t running from 0 to 1, the scale factor is sin(t·90°) plus `fOvershoot` times sin(t·180°). The first term rises smoothly from 0 to 1. The second term is 0 at both ends and peaks halfway, so it adds an overshoot without moving the end points. With `fOvershoot` at 0.25, t = 0.5 gives 0.707 + 0.25 = 0.957, and t = 0.8 gives 0.951 + 0.25·0.588, about 1.098. At t = 1 the factor is exactly 1. So the icon peaks at roughly ten percent over its size and lands on it. I keep the file's habit of `(float)System.Math.Sin(DegToRad(...))` rather than switching to `Mathf.Sin`, so the new curve reads like the slide code next to it.

When the reveal time is used up, the reveal flag is cleared and `fTotemTime` goes back to 0. The pulse factor is 1 + `fPulseSize`·sin(`fTotemTime`·`fPulseSpeed`). At time 0 that is exactly 1, the value the reveal ends on, so there is no jump between the phases. The frame that crosses the end of the reveal simply leaves the factor at 1. With `fPulseSize` at 0.05 and `fPulseSpeed` at 180 degrees per second, the icon reaches 1.05 of its size after half a second and 0.95 after one and a half. A full breath takes two seconds, which is slow enough not to look nervous. To keep `fTotemTime` from growing without bound while a player leaves the pop-up open, I subtract one period (360 / `fPulseSpeed` seconds) whenever the angle reaches 360°. The sine is unchanged by that.

The factor has to multiply the icon's own scale, not replace it. The scene probably sizes the icon through the helper that creates it, so its scale is probably not one. I therefore capture `Totem.transform.localScale` into `vTotemScale` inside `Show`, before setting the scale to zero for the hidden slide-in. I capture it only once, guarded by `isTotemScaleSet`. If `Show` is ever called a second time on the same object, it would otherwise read back the zero or a mid-pulse value and shrink the icon for good. `Hide` destroys the object, so a second call is probably rare, but the guard costs nothing. I capture in `Show` rather than in `Awake`. `Awake` runs inside `AddComponent`, before the scene assigns `Totem`. `Start` can run after `Show` has already zeroed the scale, if the panel is first activated there.

The same timing matters for `Update` before `Show`. If the panel is active before `Show` runs, `Update` takes the non-animating branch and would call the icon animation with the default `vTotemScale` of one. That would overwrite the scene's scale before `Show` ever reads it. So the icon method returns at once until `isTotemScaleSet` is true. For the same reason, the tap handler restores the icon's scale only when the scale has been captured.

The start of the reveal belongs where the slide-in ends. In `Anim`'s case 0, the branch that snaps `fAngle` to 90 and `pos.x` to 0 and clears `isAnim` is the only place the pop-up comes to rest after sliding in. I set the reveal flag and reset `fTotemTime` there. The slide-out branch, case 1, needs nothing new. By then the icon must already be back at full size, and that happens at the tap.

In `CheckMenu`, when the point hits `ButtonCollider`, I clear the reveal flag and set the icon back to `vTotemScale` before starting the slide-out. From that frame on, `isAnim` is true again, so `Update` no longer calls the icon method and the icon keeps that exact size while the panel leaves. If the player taps the button in the middle of the reveal, the icon snaps to its full size and the slide-out proceeds. That seems better than making the player wait for a decorative effect before the button works.

The button rule itself does not change. It is still checked only once the slide-in is over, still on `Input.GetMouseButtonUp(0)` and still through `Physics2D.OverlapPoint`. The comment above the `isAnim` check gets a note that the icon animates in that same idle span. The class summary is updated to describe the pop-in and pulse, because its current wording says only that the pop-up slides in and waits for the tap.

One visible difference for the scene and for `CInGame`'s call to `Show(cam, totemID)` is that the icon is now invisible while the panel slides in. That is deliberate: the icon should appear after the panel stops, not travel in with it. The signature of `Show`, the sprite chosen from `TotemsSprite[totemID]`, the panel's y of 0.85, the 0.75 second slide at `fSpeed` and the map opening in `Hide` all stay as they are. The new tuning fields are private, so the scene's assignments to `cam`, `sample`, `Totem`, `TotemsSprite` and `ButtonCollider` keep compiling and meaning the same things.

Take an icon whose scene scale is probably 1.6 by 1.4. Under the present lines it shows at 1.6 by 1.4 from the first frame of the slide-in until the end. Under the new lines it is at zero while the panel slides. Four tenths of a second into the reveal (t = 0.8) it is about 1.76 by 1.54. Half a second into the reveal it is exactly 1.6 by 1.4. Half a second into the pulse it is 1.68 by 1.47. After a tap it returns to 1.6 by 1.4 for the slide-out.

A test should pin down four things. The icon's scale is zero right after `Show`. It is still zero at the last frame of the slide-in. It equals the captured scale exactly at the end of the reveal and at every whole pulse period. It equals the captured scale on the first slide-out frame, whether the tap came during the reveal or during the pulse. A second test should call `Show` twice and check that the icon still ends at the original scene scale, which covers the capture guard.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// New-temple pop-up. It shows the newly opened temple, slides in like the win pop-up, and after
-/// a tap on its button slides out, opens the map and destroys itself.
+/// New-temple pop-up. It shows the newly opened temple, slides in like the win pop-up, then pops
+/// the temple icon in with a small overshoot and lets it pulse gently until a tap on its button
+/// slides the pop-up out, opens the map and destroys itself.
 /// </summary>
 public class CNextTemplePopUp : MonoBehaviour 
 {
@@ -19,6 +20,15 @@
     private float fSpeed = 120.0f; // degrees per second
     private float fPosX = 10.0f;    // off-screen x of the pop-up
 
+    private bool isReveal;  // temple icon is popping in
+    private float fTotemTime;   // seconds since the icon reveal or pulse began
+    private float fRevealTime = 0.5f;   // length of the icon reveal in seconds
+    private float fOvershoot = 0.25f;   // weight of the overshoot during the reveal
+    private float fPulseSpeed = 180.0f; // degrees per second of the idle pulse
+    private float fPulseSize = 0.05f;   // idle pulse amplitude, as a part of the icon size
+    private Vector3 vTotemScale = Vector3.one;  // icon scale set by the scene
+    private bool isTotemScaleSet;   // vTotemScale has been read in Show
+
     float DegToRad(float deg)
     {
         return (Mathf.PI / 180F) * deg;
@@ -46,13 +56,14 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The button is checked only after the slide-in ends.
+        // The button is checked only after the slide-in ends; the temple icon animates meanwhile.
 	    if(isAnim)
         {
             Anim();
         }
         else
         {
+            AnimTotem();
             if (Input.GetMouseButtonUp(0))
             {
                 CheckMenu(Input.mousePosition);
@@ -67,6 +78,10 @@
 
         if (ButtonCollider == Physics2D.OverlapPoint(touchPos))
         {
+            // Stop the reveal or pulse and leave the icon at its own size while sliding out.
+            isReveal = false;
+            if (isTotemScaleSet)
+                Totem.transform.localScale = vTotemScale;
             iDirect = 1;
             isAnim = true;
             SfxPlay();
@@ -89,6 +104,47 @@
 
         // totemID indexes TotemsSprite directly, as in the win pop-up.
         Totem.GetComponent<SpriteRenderer>().sprite = TotemsSprite[totemID];
+
+        // The icon stays hidden while sliding in and pops in once the pop-up has stopped.
+        if (!isTotemScaleSet)
+        {
+            vTotemScale = Totem.transform.localScale;
+            isTotemScaleSet = true;
+        }
+        Totem.transform.localScale = Vector3.zero;
+        isReveal = false;
+        fTotemTime = 0;
+    }
+
+    private void AnimTotem() // pop the temple icon in, then let it pulse
+    {
+        if (!isTotemScaleSet)   // Show has not run yet
+            return;
+
+        fTotemTime += Time.deltaTime;
+        float k = 1;
+        if (isReveal)
+        {
+            if (fTotemTime < fRevealTime)
+            {
+                // Grows from nothing, passes its size and settles back on it at the end.
+                float t = fTotemTime / fRevealTime;
+                k = (float)System.Math.Sin(DegToRad(t * 90)) + fOvershoot * (float)System.Math.Sin(DegToRad(t * 180));
+            }
+            else
+            {
+                // The pulse starts from the full size, so there is no jump.
+                isReveal = false;
+                fTotemTime = 0;
+            }
+        }
+        else
+        {
+            if (fTotemTime * fPulseSpeed >= 360)
+                fTotemTime -= 360 / fPulseSpeed;
+            k = 1 + fPulseSize * (float)System.Math.Sin(DegToRad(fTotemTime * fPulseSpeed));
+        }
+        Totem.transform.localScale = vTotemScale * k;
     }
 
     private void Hide()     // only a tap on the button slides the pop-up out
@@ -120,6 +176,9 @@
                     pos.x = 0;
                     gameObject.transform.localPosition = pos;
                     isAnim = false;
+                    // The pop-up has stopped; the temple icon pops in now.
+                    isReveal = true;
+                    fTotemTime = 0;
                 }
                 break;
             case 1:
